Finding files by display name only ever gives back the first hit. On a device, several files in different folders can share the same display name (for example a document and its copy in a sub folder). Today there is no way to learn about the others short of walking the tree again by hand. We need a way to get every file under a root whose display name matches, as full paths in a predictable order. It should be called FindFilesByDisplayName. The existing single-result lookup must keep returning exactly what it returns now, including an empty string when nothing matches.

Right now FindFileByDisplayName does the whole walk itself. It lists the files of the current directory and compares each one's GetFileDisplayName with the requested name, breaking out on the first equal one. Only then does it list the sub directories and recurse into each in turn. It stops as soon as a recursive call hands back a non-empty string. All the search state lives in one string, `result`, and an empty string means "nothing found yet". That design can only ever carry one path, which is why a caller has no way to see a second match.

I want a second public entry point that returns all matches. I don't want two recursive walkers that can drift apart in ordering or in how they treat a failed display-name lookup. So I'll pull the walk into one private helper that fills a list and takes a flag saying whether to stop at the first match. The helper returns true when the search should stop, so the caller can unwind out of the recursion at once. FindFileByDisplayName then becomes a thin wrapper: it collects with the first-only flag set and returns the first entry, or String.Empty if the list is empty. The new FindFilesByDisplayName collects without the flag and turns the list into a String array.

One alternative the code suggests is to keep FindFileByDisplayName as it is and have the new method call it repeatedly, or filter its output. That doesn't work, because the old method can't be told to skip a path it has already returned. Another is to make the new method the primary one and take element zero for the old one. That would scan the whole tree even when the first file matches, which is wasteful on a device, and it would also call GetDirectories on directories the current code never visits. The shared helper with an early-exit flag keeps the single lookup exactly as cheap as it is today.

For the collection I'll use ArrayList from System.Collections, which needs a new using line. The file is written in an older style (a private constructor to block instantiation, String rather than string), so I'd rather not assume generics are available. ToArray(typeof(String)) gives a properly typed String[] for callers.

Order has to be preserved exactly. The helper checks the files of a directory in GetFiles order before it descends. It then recurses into sub directories in GetDirectories order, depth first. With the first-only flag set it returns at the first equal name, so the result matches the current behaviour. Take a root holding a\Report.pdf and a\b\Report.docx, both showing "Report". Today FindFileByDisplayName gives root\a\Report.pdf, and it still will. FindFilesByDisplayName gives root\a\Report.pdf followed by root\a\b\Report.docx.

As far as I know of callers, a tree with only a\b\Report.pdf yields that path for "Report" and an empty string for "Other". The wrapper returns String.Empty when nothing was collected, so both results stay the same. For the new method the empty case is an empty array, never null, which is easier for callers to loop over.

One small difference: after a match among the files, the old code still called di.GetDirectories() before its loop bailed out. The helper returns before listing directories in that case. That is only observable if listing a directory would throw, and then the new code simply avoids a needless failure. Exceptions from unreadable directories otherwise propagate just as they do now. A failed native display-name lookup still yields an empty string from the GetFileDisplayName wrapper, so comparisons behave identically.

A test should pin down several things. The single lookup must still return the same first hit in depth-first, file-before-directory order when the same name appears at two depths. The multi lookup must return every hit in file-before-directory, depth-first order. An absent name must give an empty array. The two methods should also be checked to agree on the first element whenever there is at least one match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -10,6 +11,33 @@
         private CeUtils()
 		{
 		}
+
+        /// <summary>
+        /// Walks root and its sub directories, files before sub directories, and collects
+        /// the full path of every file whose display name equals name.
+        /// </summary>
+        /// <returns>true if the search should stop.</returns>
+        private static bool CollectFilesByDisplayName(String root, String name, ArrayList matches, bool firstOnly)
+        {
+            DirectoryInfo di = new DirectoryInfo(root);
+
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                if (CeUtils.GetFileDisplayName(fi.FullName) == name)
+                {
+                    matches.Add(fi.FullName);
+                    if (firstOnly)
+                        return true;
+                }
+            }
+
+            foreach (DirectoryInfo subDi in di.GetDirectories())
+            {
+                if (CollectFilesByDisplayName(subDi.FullName, name, matches, firstOnly))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Finds a file by its display name.
         /// 
@@ -21,28 +49,12 @@
         /// <returns>the full path of the matching file, or an empty string.</returns>
         public static String FindFileByDisplayName(String root, String name)
         {
-            String result = String.Empty; ;
+            ArrayList matches = new ArrayList();
+            CollectFilesByDisplayName(root, name, matches, true);
 
-            DirectoryInfo di = new DirectoryInfo(root);
-            FileInfo[] fis = di.GetFiles();
-
-            foreach (FileInfo fi in fis)
-            {
-                if (CeUtils.GetFileDisplayName(fi.FullName) == name)
-                {
-                    result = fi.FullName;
-                    break;
-                }
-            }
-
-            DirectoryInfo[] dis = di.GetDirectories();
-            foreach (DirectoryInfo subDi in dis)
-            {
-                if (result.Length > 0)
-                    break;
-                result = FindFileByDisplayName(subDi.FullName, name);
-            }
-            return result;
+            if (matches.Count > 0)
+                return (String)matches[0];
+            return String.Empty;
         }
 
         /// <summary>
@@ -65,5 +77,18 @@
             
             return fileName;
         }
+
+        /// <summary>
+        /// Finds every file with the given display name, in the same order FindFileByDisplayName searches.
+        /// </summary>
+        /// <param name="root">directory to start the search in.</param>
+        /// <param name="name">display name to look for.</param>
+        /// <returns>the full paths of all matching files, or an empty array.</returns>
+        public static String[] FindFilesByDisplayName(String root, String name)
+        {
+            ArrayList matches = new ArrayList();
+            CollectFilesByDisplayName(root, name, matches, false);
+            return (String[])matches.ToArray(typeof(String));
+        }
 	}
 }
